The clip list does not hold on to the order the user picked. Every refresh sorts ascending again, so a list sorted by time in descending order turns round as soon as it is refreshed. Resetting the tool strip can turn the order round too, when the list is already sorted by time. A new tool strip also shows both sort options ticked, though the list starts out sorted by name.

Refreshing should keep both the chosen key and its direction, resetting should always give time descending, and the ticked option should match the actual order from the start.

The sort in force lives on the Id column header: its SortComparer says what is compared and its SortStyle says in which direction. The refresh code respects only half of that. It keeps an existing comparer through the null-coalescing assignment and then calls Sort with a literal true. The comment above it admits as much, saying that the comparer is kept across refreshes although the call always sorts ascending.

That matters because the by-time option starts out descending. SortMenuItem_Click sets isAscending to false when the comparer is byTimeModifiedComparer and the header currently uses another one. So the by-time order a user normally gets is exactly the one that the next refresh destroys. Sorting by name ascending hides the fault, since there the literal happens to agree with the choice.

Take three clips, a, b and c, modified in that order, and assume the time comparer puts the earlier one first, which is probably what it does. Picking by time gives c, b, a. With the present lines a refresh keeps the time comparer but sorts ascending, so the list reads a, b, c. With the new lines the header still says Descending when the rows are put back, that direction is passed on, and the list stays c, b, a.

Reset has a related weakness. It ticks the by-time item and then calls SortMenuItem_Click as though the user had clicked it. That handler is a toggle: if the header already has the same comparer and its style is Descending, it sorts ascending. So with an empty search box and the list already in descending time order, Reset yields ascending order, and another Reset puts it back. An operation that restores defaults should not depend on how often it has been called.

These two faults also lean on each other, which is why I want to mend them together. Reset clears the search box before it sorts, and a subscriber to the text change probably refreshes the grid at that moment. Today that refresh forces ascending, and the toggle then flips it to descending, so the result comes out right by accident. If I only made refreshes keep their direction, that accident would vanish and Reset would turn the list round in this case as well.

The third symptom is in the menu. The by-name item gets Checked set to false, but two lines later its CheckState is set to Checked, which ticks it after all. The by-time item gets Checked set to true. A new strip therefore shows two ticks for what should be a single choice, while DefaultComparer is the name comparer. I want the by-name item ticked and the by-time item clear, because that is the order the first display uses.

For the refresh I prefer to read the direction back from the header rather than keep a separate boolean in the grid. The toggle in SortMenuItem_Click already treats SortStyle as the truth, and if the header is sorted by some route other than the menu, a private flag would go stale. One owner for comparer and direction leaves nothing to synchronise. I put the few members that read and write this state in a small sorting region of the grid, where both the refresh and the nested tool strip can reach them.

The initial direction also needs a single home. At present it is an expression inside the click handler, and both the refresh and Reset need the same answer. IsAscendingByDefault on the tool strip gives it: false for the by-time comparer and true for anything else. It sits beside DefaultComparer because the comparer instances belong to that class, and it uses the same reference comparison that the handler uses now. The comment in the static constructor has to name this method instead of the click handler.

The click handler keeps its behaviour for a list that is already sorted. By name ascending, another click on the name item gives descending, and one more gives ascending; by time it goes from descending to ascending and back. Choosing the other item starts from that item's own default. What changes is only where the decision is read from, plus the case of a header that has the comparer but no direction.

That last case deserves a word. With HeaderSortStyle.None and a matching comparer, the present switch picks ascending, even for the by-time comparer whose stated default is descending. I treat None as not sorted yet, so the default for that comparer applies. For the name comparer the answer is ascending either way; for time it becomes descending, which agrees with every other first use of that item. On the very first display the header has no comparer at all, so the name comparer is taken and, with no direction recorded, sorted ascending just as it is now.

Reset should state what it wants instead of simulating a click. It clears the search box first, so that any refresh this causes happens under the old order, and then applies the by-time item with its default direction. The final call decides both comparer and direction whatever the header held before. With the list at time descending and an empty box, the present code passes true to Sort and the new code passes false, however often Reset is called.

Ticking and sorting belong together, so I want one private method on the strip that ticks exactly the given item and sorts by the comparer in its Tag. Both the click handler and Reset go through it, which removes the separate assignments of ticks in Reset. The ticks are still set before the grid is touched, as in the handler today.

One thing still has to be checked in the grid library: whether Sort records the direction on the header when there are no data rows beneath it. If it does not, a Reset on an empty list could leave an older direction behind for the next refresh. That would be no worse than today, when a refresh always ends up ascending, but it is worth trying by hand with an empty page. I do not want a second copy of the state just to cover a possibility I have not confirmed.

A test should pin down the sequence rather than single calls. Sort by time, refresh, and expect the time comparer with Descending on the header; toggle to ascending, refresh, and expect Ascending; then do the same with name descending. Call Reset twice in a row from time descending and expect Descending both times, once with text in the search box and once without. Finally, a new tool strip should have exactly one sort item ticked, the by-name one, and the first display should be by name ascending.

@@ -123,12 +123,10 @@
 				}
 			}
 
-			// 按默认对比器排序（出现排序按钮）
-			SourceGrid.Cells.ColumnHeader idColumnHeader = (SourceGrid.Cells.ColumnHeader)Id [0];
-			// The comparer is set only when the header has none. A comparer chosen earlier from
-			// the sort menu is kept across refreshes, although this call always sorts ascending.
-			idColumnHeader.SortComparer = idColumnHeader.SortComparer ?? ActionClipOperationToolStrip.DefaultComparer;
-			idColumnHeader.Sort (true);
+			// 按当前排序方式重新排序（出现排序按钮）
+			// The rows have just been added in list order, so the comparer and the direction that
+			// were in force before the refresh are applied to them again.
+			RestoreActionClipsSort ();
 
 			// 选中第一个操作剪辑行
 			if (actionClips.Count > 0) {
@@ -257,6 +255,41 @@
 		}
 		#endregion
 
+		#region 操作剪辑排序
+		/// <summary>
+		/// The Id header holds the sort in force: SortComparer says what is compared and SortStyle
+		/// says in which direction. No other copy of this state is kept.
+		/// </summary>
+		private SourceGrid.Cells.ColumnHeader IdColumnHeader => (SourceGrid.Cells.ColumnHeader)Id [0];
+
+		/// <summary>
+		/// Only meaningful while IsSortedBy is true for the header's comparer.
+		/// </summary>
+		private bool IsSortAscending => IdColumnHeader.SortStyle == HeaderSortStyle.Ascending;
+
+		// 判断当前是否已按指定对比器排序
+		private bool IsSortedBy(IComparer comparer) {
+			// A header that has the comparer but no direction yet does not count as sorted.
+			return IdColumnHeader.SortComparer == comparer && IdColumnHeader.SortStyle != HeaderSortStyle.None;
+		}
+
+		// 按指定对比器和方向排序
+		private void SortActionClips(IComparer comparer, bool isAscending) {
+			var idColumnHeader = IdColumnHeader;
+			idColumnHeader.SortComparer = comparer;
+			idColumnHeader.Sort (isAscending);
+		}
+
+		// 恢复当前排序（如果尚未排序则使用默认排序）
+		private void RestoreActionClipsSort() {
+			var comparer = IdColumnHeader.SortComparer ?? ActionClipOperationToolStrip.DefaultComparer;
+			var isAscending = IsSortedBy (comparer)
+				? IsSortAscending
+				: ActionClipOperationToolStrip.IsAscendingByDefault (comparer);
+			SortActionClips (comparer, isAscending);
+		}
+		#endregion
+
 		#region 操作剪辑搜索
 		private Boolean MatchActionClip (SellanexActionClip actionClip)
 		{
@@ -317,9 +350,18 @@
 
 			#region 公有属性和域
 			/// <summary>
-			/// Sorts by name. ShowActionClips installs it only when the header has no comparer yet.
+			/// Sorts by name. RestoreActionClipsSort uses it only when the header has no comparer
+			/// yet.
 			/// </summary>
 			public static IComparer DefaultComparer => byNameComparer;
+
+			/// <summary>
+			/// The direction a comparer starts with when the grid is not sorted by it yet: time
+			/// sorts descending and name sorts ascending.
+			/// </summary>
+			internal static bool IsAscendingByDefault(IComparer comparer) {
+				return comparer != byTimeModifiedComparer;
+			}
 
 			// 当前操作剪辑操作单元格
 			public CellContext CellContext {
@@ -353,7 +395,7 @@
 			// 初始化排序对比器
 			static ActionClipOperationToolStrip() {
 				// Both comparers are static, so every tool strip shares one instance of each.
-				// SortMenuItem_Click identifies the by-time sort by comparing against this same
+				// IsAscendingByDefault identifies the by-time sort by comparing against this same
 				// instance.
 				byNameComparer = new ActionClipsGridRowByNameComparer ();
 				byTimeModifiedComparer = new ActionClipsGridRowByTimeModifiedComparer ();
@@ -415,9 +457,9 @@
 				// 
 				// 按名称排序菜单项
 				// 
-				this.sortByNameToolStripMenuItem.Checked = false;
+				// Checked from the start, because DefaultComparer sorts by name.
+				this.sortByNameToolStripMenuItem.Checked = true;
 				this.sortByNameToolStripMenuItem.Click += new EventHandler (this.SortMenuItem_Click);
-				this.sortByNameToolStripMenuItem.CheckState = CheckState.Checked;
 				this.sortByNameToolStripMenuItem.Name = "sortByNameToolStripMenuItem";
 				this.sortByNameToolStripMenuItem.Size = new Size (192, 22);
 				// Each sort item carries its comparer in Tag, and each remove item carries its
@@ -428,7 +470,7 @@
 				// 
 				// 按修改时间排序菜单项
 				// 
-				this.sortByTimeModifiedToolStripMenuItem.Checked = true;
+				this.sortByTimeModifiedToolStripMenuItem.Checked = false;
 				this.sortByTimeModifiedToolStripMenuItem.Click += new EventHandler (this.SortMenuItem_Click);
 				this.sortByTimeModifiedToolStripMenuItem.Name = "sortByTimeModifiedToolStripMenuItem";
 				this.sortByTimeModifiedToolStripMenuItem.Size = new Size (192, 22);
@@ -508,16 +550,15 @@
 			#region 公有方法
 			// 恢复默认设置
 			public void Reset() {
-				// 清空排序
-				sortByNameToolStripMenuItem.Checked = false;
-				// Reset puts the check mark back on sort by time.
-				sortByTimeModifiedToolStripMenuItem.Checked = true;
-
 				// 清空搜索文本框
+				// Cleared first, so a refresh started by a Searching subscriber cannot override
+				// the sort applied below.
 				searchToolStripTextBox.Clear();
-				// Reuses the menu handler. If by-time is already the header's comparer, the
-				// handler flips the current direction instead of choosing descending.
-				SortMenuItem_Click(sortByTimeModifiedToolStripMenuItem, new EventArgs());
+
+				// 恢复按修改时间排序
+				// The direction is stated outright instead of toggled, so resetting a grid that is
+				// already sorted by time leaves it descending.
+				ApplySort(sortByTimeModifiedToolStripMenuItem, IsAscendingByDefault(byTimeModifiedComparer));
 			}
 
 			// 更新工具按钮状态以及上下文菜单项状态
@@ -582,31 +623,23 @@
 			// “排序菜单项”点击事件处理程序
 			private void SortMenuItem_Click(object sender, EventArgs e) {
 				var sortMenuItem = (ToolStripMenuItem)sender;
+				var comparer = (IComparer)sortMenuItem.Tag;
+				// Choosing the sort that is already in force toggles its direction. For example,
+				// when sorting by name and ascending, a second click on name sorts descending. Any
+				// other choice starts with the default direction of its comparer.
+				var isAscending = ActionClipsGrid.IsSortedBy (comparer)
+					? !ActionClipsGrid.IsSortAscending
+					: IsAscendingByDefault (comparer);
+				ApplySort (sortMenuItem, isAscending);
+			}
+
+			// 按指定菜单项的对比器排序，并且只勾选该菜单项
+			private void ApplySort(ToolStripMenuItem sortMenuItem, bool isAscending) {
 				foreach (ToolStripMenuItem menuItem in sortToolStripDropDownButton.DropDown.Items) {
-					// Keeps exactly one sort item checked: the one that raised the event.
-					menuItem.Checked = sender == menuItem;
-				}
-
-				var comparer = (IComparer)sortMenuItem.Tag;
-				var actionClipsGridIdColumn = (SourceGrid.Cells.ColumnHeader)ActionClipsGrid.Id [0];
-				// By default, time sorts descending and name sorts ascending. Choosing the
-				// comparer that is already active toggles instead. For example, when sorting by
-				// name and ascending, a second click on name sorts descending, and from None or
-				// Descending it sorts ascending.
-				var isAscending = comparer == byTimeModifiedComparer ? false : true;
-				if (actionClipsGridIdColumn.SortComparer == comparer) {
-					switch (actionClipsGridIdColumn.SortStyle) {
-					case HeaderSortStyle.Ascending:
-						isAscending = false;
-						break;
-					case HeaderSortStyle.None:
-					case HeaderSortStyle.Descending:
-						isAscending = true;
-						break;
-					}
-				}
-				actionClipsGridIdColumn.SortComparer = comparer;
-				actionClipsGridIdColumn.Sort (isAscending);
+					// Keeps exactly one sort item checked: the one being applied.
+					menuItem.Checked = menuItem == sortMenuItem;
+				}
+				ActionClipsGrid.SortActionClips ((IComparer)sortMenuItem.Tag, isAscending);
 			}
 
 			// “移除菜单项”点击事件处理程序
